Berserkir Rage ends without any notice. Rage holds health at 1 while it lasts, so a player who keeps fighting at low health learns the protection is gone only by dying. Warn the player shortly before Rage runs out, including after extensions.

While raging, `Update` only checks whether `now >= rageEnds` or the player is dead, and then ends the rage. Nothing happens before that moment. The start of Rage gets a centre message, "BERSERKIR RAGE", but the end has no lead-up. Since the damage hooks hold health at 1 and skip the death check during Rage, a player can easily sit at 1 HP when the timer expires. The native bar does count the rage down, but only when the adrenaline HUD is shown. A short centre message a few seconds before the end fixes this without relying on that option.

I want to avoid a separate "warned" flag, because it would have to be reset in two places: at rage start, and in `ExtendRage` when Winter Rage adds time. Instead I record the `rageEnds` value at the moment the warning is shown in a new field, `rageWarnedFor`. The warning fires when the remaining time is at most `RageWarnSeconds` (3 s) and `rageWarnedFor != rageEnds`. A new rage, or an extended one, has a different end time, so it is re-armed automatically. Comparing the floats exactly is safe here because the stored value is the same value copied, not recomputed.

The warning goes in an `else if` after the end check. A rage that ends this frame, or ends by death, therefore does not warn in the frame it ends. A rage whose whole length is not longer than the warning window would warn the instant it starts, so I also require `rageLongest > RageWarnSeconds`. `rageLongest` is set to `RageSeconds` at start and raised by `ExtendRage`. One edge case remains: an extension made inside the last three seconds that still leaves under three seconds warns again. I accept that, because the end did change. Nothing outside the meter loop changes, and the public timing properties stay as they are.

For example, take a 10 s rage started at t=100, so `rageEnds` is 110. Today nothing is shown until it silently ends at 110. With the warning, at t=107 the remaining 3 s meets the threshold, the message shows once, and `rageWarnedFor` becomes 110. If `ExtendRage(5)` runs at t=108, `rageEnds` becomes 115 and the warning shows again at 112. A 2 s rage never warns. A test should pin down these three cases.

@@ -38,6 +38,10 @@
         static Vector2? hudOrigin;   // unshifted native HUD offset
         static float rageLongest;    // longest Rage seen, for the remaining-time bar
         static FrenzyEffect frenzySe;
+        // rageEnds at the moment the fading warning was shown; a rage that
+        // starts anew or gets extended has another end, so it warns again.
+        static float rageWarnedFor = -1f;
+        const float RageWarnSeconds = 3f;
 
         // One-line Frenzy indicator for the effects list: "3/10" right-
         // aligned by the game, so the number of rising stacks is there at
@@ -263,6 +267,15 @@
                     if (heal > 0f && !p.IsDead()) p.Heal(p.GetMaxHealth() * heal, true);
                     Plugin.Log.LogInfo("Berserkir Rage ended; adrenaline " + Adrenaline.ToString("0") + ".");
                     TalentHooks.RaiseRageEnded();
+                }
+                // A few seconds before the end the player is told, since health
+                // held at 1 by Rage is no protection once it is over. Rages no
+                // longer than the warning window never warn.
+                else if (rageWarnedFor != rageEnds && rageEnds - now <= RageWarnSeconds
+                    && rageLongest > RageWarnSeconds)
+                {
+                    rageWarnedFor = rageEnds;
+                    p.Message(MessageHud.MessageType.Center, "Rage is fading", 0, null, false);
                 }
             }
 
